A test that drives the program can only ever agree to a message box that offers a choice: the helper always presses the first button. The paths behind "No" and "Cancel" are reachable only through a hand-written handler, and a box answered that way is missing from the recorded messages. Let a test say in advance which buttons to press, in order, and see afterwards which were pressed. Single-button boxes should need no answer. An answer that fits no button, or is never asked for, must fail that run and not leak into the next. Tests that prepare nothing behave as today.

When a message box opens during a job, Run records its text in Messages, sorts the box's buttons by their Left position and presses the first. For a box with only OK that is exactly right. For a box with Yes, No and Cancel it means the helper always says Yes, so whatever the program does after a refusal is never exercised by a test that relies on the default answer.

There is a way round it. Run offers each modal form to the test's handlers first, and Click exists for those handlers, so a test can recognise the box itself and click No. But the recording of the text sits in the same branch as the first-button answer, so a box that a handler takes never reaches Messages. The test then gets the button it wants and loses the record of the question, or has to keep that record on its own.

The file already has a pattern for this kind of need: Files holds the paths for the file dialogs in the order they open. I follow it with Answers, a queue of button texts for the message boxes. A test fills it before Run, just as it fills Files, and needs no handler and no knowledge of how the box is built. The alternative, a ready-made handler that matches on the question's text, would be more precise but puts more into every call for what is usually one question.

An answer by order has a known weakness: if the program shows an extra notice before the question, the answers shift. Most such notices have a single OK button, and there is nothing to choose there. So a box with exactly one button is answered by that button and leaves the queue alone. A test queues answers only for real choices, and an added notice does not disturb it.

A shift can still happen between two real questions, and then a No could land on the wrong one without any error. To make that checkable I add Pressed, which receives the pressed button's text at the same point where Messages receives the question. Both are cleared together at the start of Run, so the entry at an index in one belongs to the same index in the other, and a test can assert the pair.

Take a box that asks "Save the changes?" with Yes, No and Cancel from left to right. Under the present lines Messages gets that question and Yes is pressed, whatever the test wants. With "No" in Answers, Messages gets the same question, No is pressed, Pressed holds "No" and the queue is empty at the end. With nothing queued, Yes is pressed as it is now, and the only difference is that Pressed says so.

Then there is the answer that matches nothing, say "Retry" for the same box. Throwing on the spot is tempting, but this code runs inside a timer tick while the box is still open, and an exception there would probably surface through the Windows Forms error handling instead of in the test. It could also leave the box waiting. I would rather note the mistake, press the first button so the job can finish, and let Run raise it afterwards.

For that case Run ends with an InvalidOperationException saying that the message box "Save the changes?" has no button "Retry", only Yes, No, Cancel. Listing the captions matters, because the usual cause is a slip in the text or a box whose set of buttons has changed, and the message then shows the right word without a debugger. Several mistakes in one run are joined, one to a line.

An answer left over at the end is just as much a mistake: the test expects a question that never comes, which is often the very regression it is there to catch. Run reports those in the same exception. Files makes no such promise in its comment, and I leave it alone, since a stricter rule there could fail tests that pass today. Answers is new, so nobody depends on a lenient version of it.

The queue is static, so leftovers would otherwise wait for the next test and answer a question there. I empty it in the finally block, next to stopping the timer, so it happens even when the job throws. In that case the job's own exception propagates and the notes about answers are dropped. That is the right priority, because a job that breaks off early naturally leaves questions unasked.

Captions need one small care. A button's text can carry an ampersand that marks its access key, and I do not want tests to depend on whether the platform's message boxes use one. Caption strips it, and it serves the comparison, the Pressed record and the error text alike. Click keeps its exact comparison, because handlers rely on it for the program's own dialogs and nothing here requires it to change.

Boxes that a handler takes stay outside all this: they use up no answer and appear in neither list, which keeps existing handlers and their assertions as they are. A question that a file dialog raises by itself is probably an ordinary message box too, and would then draw from the same queue. That still has to be checked, but it would be useful, since it allows a test to refuse an overwrite.

A test of the helper should pin down five things: that an empty queue still presses the first button, that a queued "No" is pressed and recorded beside its question, that a single OK box before the question does not consume it, that an unknown caption fails after the job has ended, and that an unused answer fails the run and is gone before the next one. The comments on the class and on Run speak only of the first button, so they have to tell the new rule as well.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Drives the program as a user does: starts the main window as Program does and answers the
-    /// modal dialogs that a job opens (message boxes by their first button, file dialogs with the
-    /// next queued path, other dialogs by a handler the test gives).
+    /// modal dialogs that a job opens (message boxes by the next queued button or else their first
+    /// one, file dialogs with the next queued path, other dialogs by a handler the test gives).
     /// </summary>
     static class Ui
     {
@@ -25,6 +25,20 @@
 
         /// <summary>Paths typed into the file dialogs, in the order they open.</summary>
         public static readonly Queue<string> Files = new Queue<string>();
+
+        /// <summary>
+        /// Texts of the buttons to press in the message boxes of the next Run (Start runs one too),
+        /// in the order they open and without access key marks. A box with a single button takes no
+        /// answer; when none is left, the first button is pressed. Run empties the queue and fails
+        /// if an answer fits no button or is never asked for.
+        /// </summary>
+        public static readonly Queue<string> Answers = new Queue<string>();
+
+        /// <summary>
+        /// Texts of the buttons pressed in the message boxes since the last Run, without access key
+        /// marks; each belongs to the entry of Messages at the same index.
+        /// </summary>
+        public static readonly List<string> Pressed = new List<string>();
 
         /// <summary>The folder of the program, where it keeps its files (TormeTra.InstallDirectory).</summary>
         public static string Dir
@@ -52,12 +66,17 @@
 
         /// <summary>
         /// Runs a job; each modal form that opens meanwhile goes to the first handler that takes it
-        /// (returns true), else a message box is answered by its first button and a file dialog with
-        /// the next path of Files.
-        /// </summary>
+        /// (returns true), else a message box is answered by the button that the next of Answers
+        /// names (its first button if there is none) and a file dialog with the next path of Files.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The job has ended, but an answer fitted no button of its message box or was left over.
+        /// </exception>
         public static void Run(Action job, params Func<Form, bool>[] handlers)
         {
             Messages.Clear();
+            Pressed.Clear();
+            var wrong = new List<string>();
             var answered = new Dictionary<Form, int>();
             var paths = new Dictionary<Form, string>();
             var timer = new Timer { Interval = 100 };
@@ -78,9 +97,11 @@
                     return;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    Button first = form.Controls.OfType<Button>().OrderBy(b => b.Left).First();
-                    form.BeginInvoke((Action)first.PerformClick);
+                    string text = (string)Get(form, "msgbox_text");
+                    Messages.Add(text);
+                    Button button = Choose(form, text, wrong);
+                    Pressed.Add(Caption(button));
+                    form.BeginInvoke((Action)button.PerformClick);
                 }
                 else if (fileDialog)
                 {
@@ -93,7 +114,16 @@
             };
             timer.Start();
             try { job(); Application.DoEvents(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Also after a failed job: a left answer must not reach the next test's question.
+                wrong.AddRange(Answers.Select(a => "No message box asked for the answer \"" + a + "\"."));
+                Answers.Clear();
+            }
+            if (wrong.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, wrong));
         }
 
         /// <summary>Clicks a modal form's button with the given text (for Run's handlers).</summary>
@@ -111,6 +141,31 @@
                 if (k is T) yield return (T)k;
                 foreach (T x in All<T>(k)) yield return x;
             }
+        }
+
+        /// <summary>
+        /// The button that answers a message box: its only one, else the one that the next of Answers
+        /// names, else the first. An answer that fits no button is noted in wrong; the first button
+        /// is taken then, so that the job can end.
+        /// </summary>
+        static Button Choose(Form box, string text, List<string> wrong)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
+            if (buttons.Count == 1 || Answers.Count == 0)
+                return buttons.First();
+            string answer = Answers.Dequeue();
+            Button named = buttons.FirstOrDefault(b => Caption(b) == answer);
+            if (named != null)
+                return named;
+            wrong.Add("The message box \"" + text + "\" has no button \"" + answer + "\", only "
+                + string.Join(", ", buttons.Select(b => Caption(b))) + ".");
+            return buttons.First();
+        }
+
+        /// <summary>The text of a button as it is read, without the mark of its access key.</summary>
+        static string Caption(Button b)
+        {
+            return b.Text.Replace("&", "");
         }
 
         public static object Get(object o, string field)
